The correction field check compares against exactly zero, so a tiny residue fails a message that must carry no correction, and the same residue satisfies one that must carry some. Let whoever defines a check optionally pass the constructor a largest magnitude that still counts as zero. Description and report should state that limit; negative or NaN limits should be rejected. Checks without one must behave and read as today.

For packets of the configured message type, Run decides by comparing ptp.Header.Correction with 0.0. A type in _notZero passes on any value other than zero, and every other type passes only on zero itself. That is a sound default, but it leaves no room for a capture where a device leaves a very small residue in the field. The error goes both ways: the residue fails a Sync, and it is enough to satisfy a FollowUp that in practice carries no useful correction.

I want the limit to be an optional last constructor argument with a default of 0.0, so existing three-argument base calls still compile and mean the same thing. Adding or removing types in _notZero would not help, because that list only chooses which rule applies, not what counts as zero. A fixed tolerance inside Run would silently change the verdict of every check, so the choice belongs to whoever defines one. One limit should serve both rules: if a value counts as zero for Sync, it should count as zero for FollowUp too. The limit is in whatever unit Correction already uses, and I convert nothing.

Take a Sync with a correction of 0.4. Today it fails and is reported as "Correction Field != 0", and without a limit that stays so. With a limit of 1 it passes. A FollowUp with 0.4 passes today; with a limit of 1 it fails, and the entry reads "|Correction Field| <= 1". A Sync at -3 under the same limit still fails, because the magnitude is what is compared, and its entry reads "|Correction Field| > 1". The limit itself is inclusive, so exactly 1 counts as zero.

The wording has to follow the rule, otherwise a report would claim "!= 0" for a check that tolerates small values. The description states the required relation and the report entry states the one found, so both can come from one helper that takes whether the value is zero. With a limit of 0.0 it returns the present strings. Comparing the magnitude with <= 0.0 accepts exactly the values that == 0.0 accepts, and a NaN correction still counts as nonzero, so default verdicts do not move. A negative limit would make even a true zero count as nonzero, and a NaN limit would do the same, so the constructor throws ArgumentOutOfRangeException for both.

Tests should pin the default first: Sync and FollowUp at 0 and at 0.4, with verdicts and texts unchanged. Then, with a limit of 1, they should cover 0.4, exactly 1, and -3 for both types, along with the description of each. A last pair should confirm that -1 and NaN are refused as limits. The Wireshark_ID key and the early return for other message types need no change.

@@ -22,14 +22,31 @@
         /// </summary>
         static List<PtpHeader.PtpMessageTypes> _notZero = new List<PtpHeader.PtpMessageTypes>() { PtpHeader.PtpMessageTypes.FollowUp };
         PtpHeader.PtpMessageTypes _ptpType;
+        double _zeroTolerance;
         /// <summary>
         /// The description is built from the same list: FollowUp gives "Correction Field != 0" and
-        /// Sync gives "Correction Field == 0".
+        /// Sync gives "Correction Field == 0". zeroTolerance is the largest magnitude, in the unit of
+        /// the header's Correction, that still counts as zero; with 5 the descriptions become
+        /// "|Correction Field| > 5" and "|Correction Field| &lt;= 5".
         /// </summary>
-        public PtpCorrectionFieldCheck(string category, string name, PtpHeader.PtpMessageTypes ptpType) :
-            base(new Filter((p1) => ((IPcapPacket)p1).Ether), category, name, $"Correction Field {(_notZero.Contains(ptpType) ? "!=" : "==")} 0")
+        public PtpCorrectionFieldCheck(string category, string name, PtpHeader.PtpMessageTypes ptpType, double zeroTolerance = 0.0) :
+            base(new Filter((p1) => ((IPcapPacket)p1).Ether), category, name, Relation(!_notZero.Contains(ptpType), zeroTolerance))
         {
+            // Written this way round so that NaN is refused as well.
+            if (!(zeroTolerance >= 0.0)) throw new ArgumentOutOfRangeException(nameof(zeroTolerance));
+
             _ptpType = ptpType;
+            _zeroTolerance = zeroTolerance;
+        }
+
+        /// <summary>
+        /// Words the relation of a correction field that counts as zero, or of one that does not.
+        /// </summary>
+        static string Relation(bool isZero, double zeroTolerance)
+        {
+            if (zeroTolerance == 0.0) return $"Correction Field {(isZero ? "==" : "!=")} 0";
+
+            return $"|Correction Field| {(isZero ? "<=" : ">")} {zeroTolerance}";
         }
 
         /// <summary>
@@ -43,14 +60,15 @@
 
             if (ptp.Header.MessageId != (int)_ptpType) return true;
 
-            if (_notZero.Contains(_ptpType) && ptp.Header.Correction != 0.0) return true;
+            double correction = ptp.Header.Correction;
+            bool isZero = Math.Abs(correction) <= _zeroTolerance;
 
-            if (!_notZero.Contains(_ptpType) && ptp.Header.Correction == 0.0) return true;
+            if (_notZero.Contains(_ptpType) != isZero) return true;
 
             // The key adds one to IndexOnSource, so the packet at index 0 is listed as
             // Wireshark_ID: 1. The text states the relation that was found, not the one required;
-            // a FollowUp with zero correction is logged as "== 0".
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Correction Field {(_notZero.Contains(_ptpType) ? "==" : "!=")} 0";
+            // without a tolerance, a FollowUp with zero correction is logged as "== 0".
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = Relation(isZero, _zeroTolerance);
             return false;
         }
     }
